Publishing an online map is all or nothing for the caller. CreateOnlineMapAsync takes only the client id and stays silent until it returns the link or throws. With a large map, the window that publishes it cannot tell whether items are still being loaded or the map is already being sent, nor how many items are involved, and the user cannot give up.

Let callers optionally follow the publication through loading, sending and completion, with the item count once known, and abandon it until the service has answered. Calls that pass only the client id must behave as today.

CreateOnlineMapAsync does two slow things in a row behind one await. It runs the GetItems delegate and copies the result into a list, then it posts the JSON and waits for the reply. The signature accepts only guidCliente, so the sole thing a caller ever receives is the finished link or an exception. The publishing window awaits exactly this call with the client id and nothing else, which means it can show at most a generic busy state for the whole duration.

The cause is simply that the method has no channel outward and no channel inward. Everything a window would want to say is already known inside: the moment loading begins, the size of the list, the moment the request leaves. Likewise PostAsync can be told to stop, but today it is called with just the url and the content, so no one can ask it to.

For the outward channel I use IProgress from the base library. An event on the class would also work, but it would belong to the instance rather than to one publication, and the window would have to subscribe and unsubscribe around each call. IProgress belongs to the call, and the stock Progress class brings each report back to the context it was created on, which is what a window needs. For the inward channel CancellationToken is the natural choice because PostAsync already understands it.

Both arrive as optional parameters on the existing method, null and the default token. The abstract members stay as they are, so no subclass has to change, and a call with only the client id still compiles. In that call the progress reports are skipped by the null check and the token can never be cancelled, so the steps run just as they do now.

Each report carries a stage and a nullable item count. I prefer null over zero while loading, because zero would read as a known empty map. The sending stage is reported after the content has been serialised and the url built, right before PostAsync. Serialisation is synchronous, so if it runs on the window's thread a report posted earlier would not be painted until it finished anyway. The completion stage comes only after GetUrl has produced the link, so a refused status or a failing GetUrl never looks like success.

Take a publication of three items that goes well. Under the present lines the caller gets a pending task and later the link. Under the new ones, with a progress object supplied, it receives CarregandoItens with a null count, then EnviandoMapa with 3, then Concluida with 3, and the same link as the result. Now take the same three items with the user giving up while they load. Today there is no way to express that and the map is posted regardless. With the token, the delegate finishes, ThrowIfCancellationRequested raises OperationCanceledException, and nothing reaches the service.

The delegate takes no token, so loading itself cannot be interrupted. I could stop waiting for it and return early, but it would keep running in the background, and a second attempt could overlap with it. Checking as soon as the list is ready is more honest. That check sits ahead of the test for an empty list, so a user who has given up gets a cancellation and not a complaint about an empty map. A token cancelled during serialisation is caught by PostAsync, which refuses to start.

Once PostAsync has returned I deliberately do not look at the token again. By then the service has answered, and throwing would discard the link of a map that is probably already online. There is an unavoidable gap: if the request is aborted midway, the service may still have received and stored the map. The summary should say that cancellation stops the sending and not promise that it undoes anything. A caller should also check its own token when it catches a cancellation, since a request that runs out of time surfaces as a TaskCanceledException too.

A test can use a small subclass with a fixed list. It should pin that a token cancelled beforehand means the delegate is never invoked, and that one cancelled inside the delegate means PostUrl is never asked for an address, even when the list is empty. Against a local listener answering 200, it should pin the three reports in order with their counts, and that a token cancelled on the Concluida report still yields the link. That test needs a progress object that reports synchronously, because Progress may deliver later. The one-argument call deserves its own case, returning the same link.

@@ -1,7 +1,8 @@
 /*
  * Publishes a list of locatable items as an online map. Subclasses supply the item source and two
  * URL builders, and CreateOnlineMapAsync runs item loading, the POST and URL building in that
- * order, returning the map link built from the service's reply.
+ * order, returning the map link built from the service's reply. The caller may follow the stages
+ * of a publication and may abandon it until the service has answered.
  */
 using ValraRen.Model;
 using Newtonsoft.Json;
@@ -11,12 +12,39 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValraRen.Services.MapasOnline
 {
     public abstract class MapSharingBase
     {
+        /// <summary>
+        /// Stages of a publication, in the order in which they are reported.
+        /// </summary>
+        public enum EtapaPublicacao
+        {
+            CarregandoItens,
+            EnviandoMapa,
+            Concluida
+        }
+
+        /// <summary>
+        /// One progress report. QuantidadeItens is null while the items are still being loaded.
+        /// </summary>
+        public sealed class ProgressoPublicacao
+        {
+            public EtapaPublicacao Etapa { get; }
+
+            public int? QuantidadeItens { get; }
+
+            public ProgressoPublicacao(EtapaPublicacao etapa, int? quantidadeItens)
+            {
+                Etapa = etapa;
+                QuantidadeItens = quantidadeItens;
+            }
+        }
+
         public abstract Func<Task<IEnumerable<ILocalizavel>>> GetItems { get; }
 
         public abstract string PostUrl(string guidCliente);
@@ -28,12 +56,24 @@
         /// empty list. It then posts the list's JSON to PostUrl(guidCliente), requires exactly
         /// status 200, and passes the raw response body to GetUrl. Any other status throws with the
         /// reason phrase.
+        /// Each stage is reported to progresso when one is given. Cancelling throws an
+        /// OperationCanceledException before loading, after loading or during the POST. The
+        /// delegate itself is not interrupted, a request already received by the service is not
+        /// undone, and once the service has answered the token is no longer consulted.
         /// </summary>
-        public async Task<string> CreateOnlineMapAsync(string guidCliente)
+        public async Task<string> CreateOnlineMapAsync(
+            string guidCliente,
+            IProgress<ProgressoPublicacao> progresso = null,
+            CancellationToken cancelamento = default(CancellationToken))
         {
             ValidarGetItems();
 
+            cancelamento.ThrowIfCancellationRequested();
+            progresso?.Report(new ProgressoPublicacao(EtapaPublicacao.CarregandoItens, null));
+
             var items = (await GetItems()).ToList();
+
+            cancelamento.ThrowIfCancellationRequested();
 
             if (items.Count == 0)
             {
@@ -48,7 +88,9 @@
 
                 string url = PostUrl(guidCliente);
 
-                HttpResponseMessage response = await http.PostAsync(url, item);
+                progresso?.Report(new ProgressoPublicacao(EtapaPublicacao.EnviandoMapa, items.Count));
+
+                HttpResponseMessage response = await http.PostAsync(url, item, cancelamento);
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -57,7 +99,11 @@
 
                 var ret = await response.Content.ReadAsStringAsync();
 
-                return GetUrl(ret);
+                string link = GetUrl(ret);
+
+                progresso?.Report(new ProgressoPublicacao(EtapaPublicacao.Concluida, items.Count));
+
+                return link;
             }
         }
 
